The admin controller has the same place-image upload loop copied into both adding a place and saving an edited place. Any change to how place images are stored has to be made twice and can drift apart. One shared routine should handle it, with behaviour unchanged.

Today AddNewPlace and SavePlace each end with the same loop. It walks Request.Files and calls SaveAs on Server.MapPath("~/Content/place_" + place.Id + ".jpg") for every file. The two copies differ only in indentation. The comment explaining that every upload overwrites the same file sits on only one of them. The SavePlace summary already says it does the "same image handling as AddNewPlace", so the code is meant to stay identical. A later change to the path, the extension or the handling of several files would have to be repeated by hand, and a missed copy would leave added and edited places saving images differently.

I want a private method on the controller that takes the Place and runs the loop. Both actions then call it after their repository call. It should take the Place rather than a bare id, so the path is still built from place.Id exactly as now and I make no assumption about the id's type. Because the method is private, MVC does not treat it as an action, so no new URL appears. The explanatory comment about overwriting moves into the helper, so it covers both callers. The other option, folding the add and update actions into one, would mix two different repository calls and two different results: a redirect for adding, and a direct render of PlaceSettings after saving. I leave the actions as they are.

Ordering matters. In AddNewPlace the call must stay after PlaceRepo.AddPlace, since the file name uses place.Id as it stands after the insert. In SavePlace it stays after PlaceRepo.UpdatePlace. Both summaries stay true as written.

Behaviour is the same before and after. For place 7 with two uploaded files, both the old loop and the helper write place_7.jpg twice, and the second file remains. With no files, Request.Files.Count is 0, nothing is written and the old image is kept. A test should post two files to both actions and check that a single place_{Id}.jpg holds the last one.

@@ -76,6 +76,17 @@
         {
             PlaceRepo.AddPlace(place);
 
+            SavePlaceImages(place);
+
+            return RedirectToAction("AddPlace", "Admin");
+        }
+
+        /// <summary>
+        /// Writes the uploaded files of the current request to place_{Id}.jpg under Content. Shared
+        /// by AddNewPlace and SavePlace; with no files nothing is written.
+        /// </summary>
+        private void SavePlaceImages(Place place)
+        {
             // Every uploaded file is written to the same path, so with three files for place 7
             // each overwrites place_7.jpg and the last one remains.
             for (int i = 0; i < Request.Files.Count; i++)
@@ -83,8 +94,6 @@
                 var image = Request.Files[i];
                 image.SaveAs(Server.MapPath("~/Content/place_" + place.Id + ".jpg"));
             }
-
-            return RedirectToAction("AddPlace", "Admin");
         }
 
         /// <summary>
@@ -175,11 +184,7 @@
            {
                PlaceRepo.UpdatePlace(place);
 
-               for (int i = 0; i < Request.Files.Count; i++)
-               {
-                   var image = Request.Files[i];
-                   image.SaveAs(Server.MapPath("~/Content/place_" + place.Id + ".jpg"));
-               }
+               SavePlaceImages(place);
 
                // Renders the PlaceSettings view directly with a freshly read list rather than
                // redirecting, so the browser URL stays on SavePlace.
